The text of each registry action is spelled out twice in WixAET_Registry_Action: once in the public field that GetWixString hands out, and again in the comparison GetWixEnum makes. Nothing ties the two together, so a correction to one side alone compiles cleanly and leaves an action that can be written but not read back. Each text should be defined in one place that serves both directions, with a mismatch impossible. Accepted input, returned texts, exceptions and the public names stay as they are. It is acceptable that assemblies using the texts need a rebuild if one ever changes.

GetWixEnum switches on string literals, from "append" to "write", while the texts that go out live in eight public static readonly fields at the end of the class. Each action is therefore spelled in two places that have to agree character for character. Today they do agree, so no input gives a wrong result. The weakness is that the agreement rests on a comment: the summary above the fields says each text must equal its case label, and that an action stops converting back if only one side changes.

The cause is a language rule. A case label must be a compile-time constant, and a static readonly field is not one, because its value is assigned when the type is initialised. With the fields declared that way, GetWixEnum cannot name them in its switch, so whoever writes the labels has to copy the text. As long as the declarations stay readonly, the duplicate comes with them.

So the fix starts at the fields: I declare the eight of them const instead of static readonly, with the same names, the same public access and the same values. After that the labels can be the constants themselves, and case "append" becomes case append. Inside the class the bare name resolves to the constant, while the enum member is always written with its WixAET_Registry_Action_Enum prefix, so the two cannot be confused even though they share a spelling.

Take removeKeyOnInstall as ordinary input. Under the present lines GetWixEnum("removeKeyOnInstall") matches the literal and returns WixAET_Registry_Action_Enum.removeKeyOnInstall. Under the new lines the label is the constant removeKeyOnInstall, whose value is the same "removeKeyOnInstall", and the same member comes back. "RemoveKeyOnInstall" matches no label either way, because the comparison remains an ordinary case-sensitive string switch, and it still ends in the default branch.

The difference shows when somebody edits a text. Suppose the prepend field is respelled as "Prepend" and nothing else is touched. With the present lines the outgoing text becomes "Prepend", yet GetWixEnum("Prepend") throws, since its label is still the literal "prepend". With the new lines the same single change moves the label too, so GetWixEnum("Prepend") returns the prepend member. The old spelling then stops being accepted, which is at least consistent with what is being written out.

I considered keeping the readonly fields and turning the switch into a chain of comparisons against them. That also removes the duplicate, but it gives up a check I want. In a switch over constants, two labels with equal text are a compile error, so a copy and paste slip between close names such as removeKeyOnInstall and removeKeyOnUninstall is caught at build time when it makes them equal. In a chain of comparisons the first match would quietly win.

A lookup table built from member and text pairs is the other candidate. It would bring the two directions into one structure, but it adds initialisation at run time and something to keep private, all for eight fixed entries. It would also need the missing-key case handled so that unknown input ends in the same plain Exception as now, null included. The switches already do that, so I leave their shape alone and only change what the labels refer to.

Const has one consequence that readonly does not: the compiler copies the value into any assembly that uses it. If a text changes later, an assembly compiled against the old one keeps the old text until it is rebuilt. These are attribute values that should rarely change, and a project that builds its parts together will hardly notice, so I accept the trade. It is not obvious from the declaration, though, so the summary above the constants says it.

For callers in source, reading WixAET_Registry_Action.append and its siblings works as before, because a const is accessed through the type name just like a static field. WixRegistry uses this class as the type argument of WixAEnum for its action attribute, and the class name and both method signatures stay put. WixAEnum probably reaches the conversions through reflection; a const is still a public static field there, but it still has to be checked that nothing filters on fields being init-only.

Several comments have to move with the code. The file header says GetWixEnum compares against literal copies, which stops being true, and the summary above the fields warns about a mismatch that can no longer arise. I also want a short note on the class about adding an action, because one gap remains: a case left out of one of the switches still compiles and only throws at run time. Claiming that the compiler now guards everything would be wrong.

A test should walk over every value of WixAET_Registry_Action_Enum, pass it through GetWixString and then GetWixEnum, and expect the same member back; that covers the forgotten case as well. Beside it, the eight texts should be pinned as literals in the test, since a round trip alone would accept a misspelled constant now that both directions follow it. Finally, "RemoveKeyOnInstall", the empty string and null should each still throw from GetWixEnum.

@@ -1,9 +1,9 @@
 /*
  * Translates the eight WixAET_Registry_Action_Enum members to and from their text forms, with
- * "append" as the default given by _DEFAULT_. GetWixString returns the field named like the
- * member, and GetWixEnum compares the input against literal copies of those texts. Input outside
- * the listed members throws a plain Exception in both directions, so callers never receive null or
- * a fallback value.
+ * "append" as the default given by _DEFAULT_. Every text is written once, as a constant named like
+ * its member: GetWixString returns that constant and GetWixEnum uses it as a case label. Input
+ * outside the listed members throws a plain Exception in both directions, so callers never receive
+ * null or a fallback value.
  */
 using System;
 
@@ -13,6 +13,11 @@
 
 namespace Jalsavik.Shape.WixBase
 {
+    /// <summary>
+    /// Adding an action takes an enum member, a constant at the end of this class and a case in
+    /// each of the two switches. A label that names no constant, or two labels with the same text,
+    /// do not compile. A case missing from one switch does compile, and throws at run time.
+    /// </summary>
     public class WixAET_Registry_Action : WixAEnumTypeBase
     {
         public override string _DEFAULT_
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// A value cast from an integer with no matching member reaches default and throws.
+        /// Each returned text is the constant that GetWixEnum matches on, so it converts back to
+        /// the same member.
         /// </summary>
         public static string GetWixString(WixAET_Registry_Action_Enum val)
         {
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Labels are exact and case-sensitive, so similar names stay distinct:
+        /// Labels are the text constants of this class. Matching is exact and case-sensitive, so
+        /// similar names stay distinct:
         /// "removeKeyOnInstall" and "removeKeyOnUninstall" map to different members.
         /// "RemoveKeyOnInstall", "" or null falls to default and throws.
         /// </summary>
@@ -61,21 +69,21 @@
         {
             switch (val)
             {
-                case "append":
+                case append:
                     return WixAET_Registry_Action_Enum.append;
-                case "createKey":
+                case createKey:
                     return WixAET_Registry_Action_Enum.createKey;
-                case "createKeyAndRemoveKeyOnUninstall":
+                case createKeyAndRemoveKeyOnUninstall:
                     return WixAET_Registry_Action_Enum.createKeyAndRemoveKeyOnUninstall;
-                case "prepend":
+                case prepend:
                     return WixAET_Registry_Action_Enum.prepend;
-                case "remove":
+                case remove:
                     return WixAET_Registry_Action_Enum.remove;
-                case "removeKeyOnInstall":
+                case removeKeyOnInstall:
                     return WixAET_Registry_Action_Enum.removeKeyOnInstall;
-                case "removeKeyOnUninstall":
+                case removeKeyOnUninstall:
                     return WixAET_Registry_Action_Enum.removeKeyOnUninstall;
-                case "write":
+                case write:
                     return WixAET_Registry_Action_Enum.write;
                 default:
                     throw new Exception();
@@ -83,16 +91,18 @@
         }
 
         /// <summary>
-        /// Each text must equal its case label in GetWixEnum. If only one side changes, that action
-        /// no longer converts back to its member.
+        /// The only place where each text is spelled out. Both conversions use these constants, so
+        /// a change here holds in both directions. They are const because a case label has to be a
+        /// compile-time constant. The compiler copies the values into assemblies that use them, so
+        /// those assemblies need a rebuild after a text changes.
         /// </summary>
-        public static readonly string append = "append";
-        public static readonly string createKey = "createKey";
-        public static readonly string createKeyAndRemoveKeyOnUninstall = "createKeyAndRemoveKeyOnUninstall";
-        public static readonly string prepend = "prepend";
-        public static readonly string remove = "remove";
-        public static readonly string removeKeyOnInstall = "removeKeyOnInstall";
-        public static readonly string removeKeyOnUninstall = "removeKeyOnUninstall";
-        public static readonly string write = "write";
+        public const string append = "append";
+        public const string createKey = "createKey";
+        public const string createKeyAndRemoveKeyOnUninstall = "createKeyAndRemoveKeyOnUninstall";
+        public const string prepend = "prepend";
+        public const string remove = "remove";
+        public const string removeKeyOnInstall = "removeKeyOnInstall";
+        public const string removeKeyOnUninstall = "removeKeyOnUninstall";
+        public const string write = "write";
     }
 }
